Applying a style whose setters use a DynamicResource or a Binding fails. The command copies every setter value onto the text elements as a plain local value. For such setters the value is the markup object itself rather than something the property accepts, so setting it is rejected and the style cannot be applied. Styles should behave as they do on ordinary elements. A dynamic resource should resolve against the style's own resources first, and otherwise follow the resource where the text element finds it. A binding should bind the element's property. Plain values should be applied as they are today.

The command marks a selection with a style key through an inherited attached property. When that key changes on a FrameworkContentElement, AppliedStyleKeyChanged looks the old and the new key up with FindResource. It clears every property the old style's setters name and then walks the new style's setters. For each one it calls element.SetValue(setter.Property, setter.Value). GetSetters gives the setters of the style and its BasedOn chain with the base styles first, so a derived setter for the same property is applied last and wins.

The weak spot is that single SetValue call. It assumes a setter's Value is always a value the target property can hold. In a style that is only true of literal values and of StaticResource values, which the XAML reader resolves while loading. A setter written with a DynamicResource keeps a DynamicResourceExtension object as its Value. A setter written with a Binding keeps the BindingBase itself. On a normal styled element the style machinery turns the first into a resource lookup and the second into a binding. This command bypasses that machinery, so it hands those objects straight to SetValue.

Take a style "Highlight" with Foreground set to a DynamicResource named AccentBrush and FontWeight set to Bold. Today, applying "Highlight" to a selected word runs the callback on the run. SetValue is asked to put a DynamicResourceExtension into Foreground before FontWeight is reached. That is not a Brush, so the property system rejects it with an ArgumentException. The exception surfaces out of the property-changed callback and therefore out of Selection.ApplyPropertyValue inside ExecuteOverride. The style key may already be stored, but none of the formatting is applied. A style whose Foreground is bound to something in the data context fails in exactly the same way.

I want the callback to treat each setter value the way WPF would. Plain values should still become local values, unchanged from today. A BindingBase should be attached with element.SetBinding, which FrameworkContentElement offers, so the property tracks its source. A DynamicResourceExtension should be resolved by its ResourceKey.

Resolving the dynamic resource needs care. WPF looks a style's dynamic resources up in the style's own Resources before it walks the element tree. A style can therefore carry its own AccentBrush that shadows the application's. If I only called SetResourceReference on the element, such a style-local resource would be ignored, and the text would pick up whatever the element tree offers instead. So I first search the style and then its BasedOn chain, most derived first, for the key. If one of them holds it, I set that value directly. Style resources are sealed with the style, so a snapshot is as good as a reference there. Only when no style in the chain has the key do I call element.SetResourceReference. The element then follows the resource through its own lookup path, which probably runs through the FlowDocument up to the RichTextBox and the application. A later theme switch re-colours the text without re-applying the style.

For the example, under the new behaviour, if "Highlight" declares an AccentBrush in its Resources, the run gets that brush as a local value and Bold as before. If it does not, Foreground becomes a resource reference to AccentBrush, and the run shows the application's accent brush. If that key exists nowhere, the property simply keeps its default, because a dangling resource reference does not throw. Either way ApplyPropertyValue completes and UpdateValue runs.

For bindings, the source matters. A binding without an explicit source resolves against the element's DataContext. That is probably inherited from the RichTextBox into its document, so a style bound to a field of the editor's data context behaves as it would elsewhere. I pass the BindingBase from the setter unchanged. SetBinding creates a separate binding expression per element, so one style applied to many runs does not share state.

I considered widening GetSetters to return the style each setter came from, so that a dynamic resource would resolve only against its own style and that style's bases. WPF resolves against the style that is applied, including everything it is based on. Searching the whole chain from the applied style, most derived first, matches that and keeps GetSetters as it is. The new helper therefore takes the applied style and the setter, and GetSetters keeps its order and its filtering. EventSetter and other non-Setter entries are still skipped.

I also considered calling ProvideValue on every MarkupExtension generically. That needs a service provider that does not exist at this point. Extensions other than these two would still fail in odd ways. DynamicResource and Binding are the two kinds a style setter legitimately keeps unresolved, so I handle exactly those and leave everything else on the existing SetValue path. Any other value behaves precisely as it does today.

Removing the old style needs no new logic. ClearValue drops a local value, a resource reference and a binding alike, so switching from "Highlight" to another style, or to a null key, removes what the first style set, however it was set. The comments on the class and on the callback describe setters as copied local values. That stops being the whole truth, so I update them. The class summary should mention resource references and bindings. The callback summary should say that clearing also removes a reference or binding set by other means, which was already true of local values. A short note goes by the removal step as well.

Inheritance is unchanged. Children of a marked span still receive the callback because the key inherits, and each child gets its own reference or binding. That is consistent with how plain values are copied onto children now.

The only new type I need is BindingBase, from System.Windows.Data. DynamicResourceExtension lives in System.Windows, which is already imported. The single extra using is part of the work. No public member changes. StyleKey, the attached property and its accessors, and ExecuteOverride keep their signatures and behaviour.

A test should apply a style that has a plain setter, a DynamicResource setter and a Binding setter to a selection. It should check that the plain property holds the literal value. It should check that the resource-backed property changes when the application resource is replaced. It should check that the bound property follows its source. A second case should put the same key in the style's Resources and in the application resources, and confirm that the style's value is used. A third should switch to another style and confirm that the reference and the binding are both gone afterwards.

@@ -5,12 +5,14 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace AlviVik.XAMLUtilities
 {
 	/// <summary>
 	/// Command that marks the selected text with a style key. The style is not attached as a Style
-	/// object. Its setters are copied onto the text elements as local values.
+	/// object. Its setters are copied onto the text elements as local values, resource references
+	/// or bindings, depending on the kind of value each setter holds.
 	/// </summary>
 	public class ApplyStyleCommand : CommandBase<RichTextEditField>
     {
@@ -36,8 +38,9 @@
 
         /// <summary>
         /// The old style's properties are cleared before the new style's values are set, so a
-        /// property set only by the old style does not remain. Clearing also removes a local value
-        /// of that property that was set by other means.
+        /// property set only by the old style does not remain. Clearing also removes a local value,
+        /// resource reference or binding of that property that was set by other means. Setter values
+        /// that are dynamic resources or bindings are applied as such, see <see cref="ApplySetter"/>.
         /// </summary>
         private static void AppliedStyleKeyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -45,7 +48,7 @@
 
             if (element == null) return;
 
-            // remove old style
+            // remove old style; ClearValue also drops the resource references and bindings it set
             if (e.OldValue != null)
             {
                 Style oldStyle = element.FindResource(e.OldValue) as Style;
@@ -61,7 +64,7 @@
                 Style newStyle = element.FindResource(e.NewValue) as Style;
                 foreach (Setter setter in GetSetters(newStyle))
                 {
-                    element.SetValue(setter.Property, setter.Value);
+                    ApplySetter(element, newStyle, setter);
                 }
             }
         }
@@ -83,6 +86,67 @@
         }
 
         /// <summary>
+        /// Sets the value of one setter on the element. Plain values become local values. A
+        /// DynamicResource value is looked up in the resources of the style and its BasedOn chain
+        /// first, as a styled element would; if none of them holds the key, the property gets a
+        /// resource reference on the element so it follows later changes to that resource. A
+        /// binding value is attached to the element as a binding.
+        /// </summary>
+        /// <param name="element">The element that receives the value.</param>
+        /// <param name="style">The style the setter was collected from, including its base styles.</param>
+        /// <param name="setter">The setter to apply.</param>
+        private static void ApplySetter(FrameworkContentElement element, Style style, Setter setter)
+        {
+            DynamicResourceExtension dynamicResource = setter.Value as DynamicResourceExtension;
+            if (dynamicResource != null)
+            {
+                object resource;
+                if (TryFindStyleResource(style, dynamicResource.ResourceKey, out resource))
+                {
+                    element.SetValue(setter.Property, resource);
+                }
+                else
+                {
+                    element.SetResourceReference(setter.Property, dynamicResource.ResourceKey);
+                }
+
+                return;
+            }
+
+            BindingBase binding = setter.Value as BindingBase;
+            if (binding != null)
+            {
+                element.SetBinding(setter.Property, binding);
+                return;
+            }
+
+            element.SetValue(setter.Property, setter.Value);
+        }
+
+        /// <summary>
+        /// Looks a resource key up in the resources of a style and of the styles it is based on,
+        /// starting with the most derived one.
+        /// </summary>
+        /// <param name="style">The style to start the search at.</param>
+        /// <param name="key">The resource key.</param>
+        /// <param name="value">The resource found, or null.</param>
+        /// <returns>True if one of the styles holds the key.</returns>
+        private static bool TryFindStyleResource(Style style, object key, out object value)
+        {
+            for (Style current = style; current != null; current = current.BasedOn)
+            {
+                if (current.Resources.Contains(key))
+                {
+                    value = current.Resources[key];
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
         /// Backing field to <see cref="StyleKey"/>.
         /// </summary>
         private string _StyleKey;
